The two compressed log readers, the one that starts from a log id and the one that starts from an entry offset, each carry their own copy of the same reply decoding. Neither copy checks that the compressed table really splits into whole rows. A column whose length is zero makes the decoding loop spin forever. Values that announce no register fail with an unrelated index error. A value or row cut off by the end of the reply is read or accepted silently. Both readers should share one decoder that rejects such malformed tables with a clear protocol error.

Both GetLogIdPastAbs and GetLogLastEntryPastAbs decode an acknowledged reply the same way. They check that the reply has at least 14 parameter bytes and that byte 0 echoes the logger type. They read the register count at 3, the two log ids at 4 and 8 and info at 12. Then they run a two-pass loop over the rest of the reply. The first pass reads up to noOfRegs full registers, each one `5 + tempReg.Length` bytes, and opens one column per register. The second pass walks the remaining bytes as bare values, gives each the Length, RegisterId, Unit and SignExponent of its column's first register, and wraps the column iterator at noOfRegs. Finally both methods compare the columns with the requested ids. The decoding differs only in the comments. When two copies like this drift apart, one reader ends up decoding differently from the other. Any repair has to be made twice.

The second pass has real holes. It advances with `indexList += tempReg.Length`. If every template register in the first row has Length 0, indexList never moves, `indexList < arrAnswer.Parameters.Count` stays true, and the loop keeps adding empty registers to the columns without end. If only one column has Length 0, the loop still ends because the other columns advance it. But that column then collects phantom empty entries that take up no bytes of the table.

The second hole is noOfRegs equal to 0 with bytes left after offset 14. The first pass adds nothing, and the second pass indexes `arrArrRegisters[iterator][0]` with iterator 0 on an empty list. The caller gets an ArgumentOutOfRangeException from the list indexer. That says nothing about the reply being malformed.

The third hole is a cut-off tail. The second pass hands ToRegister a start index and a length without checking that those bytes exist. ToRegister probably throws an index error or decodes past the end; that is an inference and still has to be checked. Even when the tail is made of whole values, the loop can stop in the middle of a row. Then the first columns have one entry more than the later ones. A caller that walks the columns side by side by index either misaligns the rows or runs off the shorter list.

I want one private decoder that both public methods call. Keeping the frame building, the GetData call, the Ack test and the command-echo check in each public method is the natural split. Those parts really differ: GetLogIdPastAbs sends a uint fromLogID and expects Command.GetLogIdPastsAbs, while GetLogLastEntryPastAbs sends a ushort logEntryOffset and expects Command.GetLogLastEntryPastAbs, each with its own error text. Everything after the command check is identical and moves into DecodeLogTable. That method does the length and logger-type checks, reads noOfRegs and the three out values, and hands the table to DecodeCompressedTable. Then it runs the unchanged column-versus-request checks with the same "returnedRegisterIds.Count error" and per-index messages.

I considered folding the request building into the helper as well, passing in the command and the start value. The start value is a uint in one method and a ushort in the other, and AddParameter picks its overload from that type. So the helper would need either two overloads or a delegate, and that gains little. Building the frame in place also keeps each public method's request easy to read.

DecodeCompressedTable keeps the existing first-pass shape: it stops at the end of the data or at noOfRegs columns, whichever comes first. I keep that deliberately. A reply that ends cleanly on a register boundary with fewer columns than noOfRegs is still judged by the column-count check against arrRegisterIds, exactly as today, so that case keeps its present message. What changes is the case where the reply ends inside a register. Before calling ToRegister I check that the 5 header bytes are there. After it I check that `5 + tempReg.Length` still fits. Either failure raises a KeystoneException instead of whatever the extension throws or silently reads.

In the second pass I take the column template once per value. I throw if its Length is 0, which ends the endless loop, and I throw if `indexList + template.Length` passes the end of the reply, which ends the silent overrun. Before the loop starts, leftover bytes with no columns at all raise their own KeystoneException, which covers noOfRegs 0. After the loop, an iterator that is not back at 0 means the last row is incomplete, and that is rejected too. The iterator now wraps at `arrArrRegisters.Count` rather than noOfRegs. That is equivalent here: the second pass can only run when the first pass stopped at noOfRegs columns rather than at the end of the data. Using the list's count also makes it plain that the index cannot go out of range.

I advance by `template.Length` instead of the returned register's Length. That is the value I just bounds-checked, and ToRegister is given that same length, so the two are probably always equal.

A worked example helps. Take two columns whose first-row registers have 4 and 2 value bytes. The first row then ends at 14 + 9 + 7 = 30. With 36 parameter bytes, both the old and the new code put the 4 bytes at 30 into column 0 and the 2 bytes at 34 into column 1. Each column ends up with two entries, and nothing else changes. With 40 bytes, the old code adds a third entry to column 0 only and returns two columns of unequal length. The new code stops with the iterator at 1 and throws the incomplete-row KeystoneException. With 38 bytes, the old code asks ToRegister for 4 bytes at 36 where only 2 exist. The new code sees that `36 + 4 > 38` and throws before reading.

For the zero-length case, suppose both columns have Length 0 and the reply is 26 bytes. The first row ends at 24. Today the second pass never moves past 24 and loops forever. The new code throws on the first value it tries to read.

The reading of tableSize at offset 1 goes away. It was assigned and never used, and the header layout it documented moves into the summary of DecodeLogTable. The summary also takes over the statement that the reply must have one column per requested id in request order, because those checks now live there. The file header comment says the two log readers turn a compressed table into per-register lists. I extend it to say they share one decoder, that the bare values must form whole rows, and that tables which cannot be split that way raise a KeystoneException. Otherwise that comment would describe less than the code does.

Callers are not affected by the restructuring. The MC603 meter class calls GetLogIdPastAbs, and the flowIQx2xx meter class calls GetLogIdPastAbs and GetLogLastEntryPastAbs, with the same arguments and out parameters as before. Non-Ack statuses still return the defaults, which are assigned before the request as today. Well-formed replies produce the same columns in the same order. The short-reply ArgumentOutOfRangeException, the LoggerType error and the command-echo errors are raised in the same order as today. The only visible difference is for malformed tables: a KeystoneException now comes where there was an endless loop, a list-index error or a silent result with unequal columns.

A test should feed both public methods the same reply through a fake ICommunication and assert identical columns. It should also pin down the 36, 38 and 40 byte cases above, and check that the all-zero-length columns case and the noOfRegs 0 case with trailing bytes each throw a KeystoneException. One more case should cover a reply that ends inside the first row's second register. Finally, a reply that ends right after the first row with fewer columns than requested should keep throwing "returnedRegisterIds.Count error".

@@ -3,9 +3,10 @@
  * blocking GetData call, and decodes the reply parameters. Every method defaults its out values
  * first, and only an Ack reply is decoded; any other status is returned with those defaults. On
  * Ack the reply must echo the request's command and be long enough for its fixed header. Otherwise
- * a KeystoneException or ArgumentOutOfRangeException is thrown. The two log readers turn a
- * compressed table into one list per register: the table holds one full register per column,
- * followed by bare values.
+ * a KeystoneException or ArgumentOutOfRangeException is thrown. The two log readers share one
+ * decoder that turns a compressed table into one list per register: the table holds one full
+ * register per column, followed by bare values in whole rows. A table that cannot be split that
+ * way is rejected with a KeystoneException.
  */
 using System;
 using System.Collections.Generic;
@@ -110,57 +111,10 @@
             if (arrAnswer.Status == Status.Ack)
             {
                 if (arrAnswer.Command != Command.GetLogIdPastsAbs) throw new KeystoneException("GetLogIdPastsAbs error");
-                // The header holds the logger type at 0, table size at 1-2 and register count at
-                // 3. Then come the first log id in this reply at 4-7, the latest log id in the
-                // logger at 8-11 and info at 12-13. Register data starts at 14.
-                if (arrAnswer.Parameters.Count < 14) throw new ArgumentOutOfRangeException("arrAnswer too short");
-                if (arrAnswer.Parameters[0] != loggerType) throw new KeystoneException("LoggerType error");
-                ushort tableSize = arrAnswer.Parameters.ToUShort(1);
-                byte noOfRegs = arrAnswer.Parameters[3];
-                firstLogIDInResponse = arrAnswer.Parameters.ToUInt(4);
-                latestLogIDInLogger = arrAnswer.Parameters.ToUInt(8);
-                info = arrAnswer.Parameters.ToUShort(12);
+                // The header and the compressed table are decoded as for GetLogLastEntryPastAbs.
+                DecodeLogTable(arrAnswer, loggerType, arrRegisterIds, out arrArrRegisters, out firstLogIDInResponse, out latestLogIDInLogger, out info);
 
                 
-                int indexList = 14;
-                int iterator = 0;
-
-                // First pass: the first row holds noOfRegs full registers, each a 5-byte header
-                // plus Length value bytes. Each one starts its own column list and serves as the
-                // template for that column.
-                while (indexList < arrAnswer.Parameters.Count && iterator < noOfRegs)
-                {
-                    KmpRegister tempReg = arrAnswer.Parameters.ToRegister(indexList);
-                    arrArrRegisters.Add(new List<KmpRegister>());
-                    arrArrRegisters[iterator].Add(tempReg);
-                    indexList += 5 + tempReg.Length;
-                    iterator++;
-                }
-
-                iterator = 0;
-
-                // Second pass: the remaining bytes are bare values, each the template Length of
-                // its column, handed to the columns in turn. With two columns of 4 and 2 bytes,
-                // the first row ends at 14 + 9 + 7 = 30. Then 4 bytes go to column 0, 2 bytes to
-                // column 1, and so on until the data ends.
-                while (indexList < arrAnswer.Parameters.Count)
-                {
-                    // Bare values carry no header, so each one takes the length, id, unit and
-                    // SignExponent of its column's first register.
-                    KmpRegister tempReg = arrAnswer.Parameters.ToRegister(indexList, arrArrRegisters[iterator][0].Length, arrArrRegisters[iterator][0].RegisterId, arrArrRegisters[iterator][0].Unit, arrArrRegisters[iterator][0].SignExponent);
-                    arrArrRegisters[iterator].Add(tempReg);
-                    indexList += tempReg.Length;
-                    iterator++;
-                    if (iterator >= noOfRegs) iterator = 0;
-                }
-
-                // The reply must have one column per requested id, in the order the ids were
-                // requested; otherwise a KeystoneException is thrown.
-                if (arrArrRegisters.Count != arrRegisterIds.Count) throw new KeystoneException("returnedRegisterIds.Count error");
-                for (int i = 0; i < arrRegisterIds.Count; i++)
-                {
-                    if (arrRegisterIds[i] != arrArrRegisters[i][0].RegisterId) throw new KeystoneException("arrRegisterIds[" + i + "] != returnedRegisterIds[" + i + "] error");
-                }
             }
 
 
@@ -195,49 +149,88 @@
             if (arrAnswer.Status == Status.Ack)
             {
                 if (arrAnswer.Command != Command.GetLogLastEntryPastAbs) throw new KeystoneException("GetLogLastEntryPastAbs error");
-                if (arrAnswer.Parameters.Count < 14) throw new ArgumentOutOfRangeException("arrAnswer too short");
-                if (arrAnswer.Parameters[0] != loggerType) throw new KeystoneException("LoggerType error");
-                ushort tableSize = arrAnswer.Parameters.ToUShort(1);
-                byte noOfRegs = arrAnswer.Parameters[3];
-                firstLogIDInResponse = arrAnswer.Parameters.ToUInt(4);
-                latestLogIDInLogger = arrAnswer.Parameters.ToUInt(8);
-                info = arrAnswer.Parameters.ToUShort(12);
-
-
-                int indexList = 14;
-                int iterator = 0;
-
-                // Same two-pass decoding as GetLogIdPastAbs: a full first row sets each column's
-                // template, then bare values are spread over the columns in turn.
-                while (indexList < arrAnswer.Parameters.Count && iterator < noOfRegs)
-                {
-                    KmpRegister tempReg = arrAnswer.Parameters.ToRegister(indexList);
-                    arrArrRegisters.Add(new List<KmpRegister>());
-                    arrArrRegisters[iterator].Add(tempReg);
-                    indexList += 5 + tempReg.Length;
-                    iterator++;
-                }
-
-                iterator = 0;
-
-                while (indexList < arrAnswer.Parameters.Count)
-                {
-                    KmpRegister tempReg = arrAnswer.Parameters.ToRegister(indexList, arrArrRegisters[iterator][0].Length, arrArrRegisters[iterator][0].RegisterId, arrArrRegisters[iterator][0].Unit, arrArrRegisters[iterator][0].SignExponent);
-                    arrArrRegisters[iterator].Add(tempReg);
-                    indexList += tempReg.Length;
-                    iterator++;
-                    if (iterator >= noOfRegs) iterator = 0;
-                }
-
-                if (arrArrRegisters.Count != arrRegisterIds.Count) throw new KeystoneException("returnedRegisterIds.Count error");
-                for (int i = 0; i < arrRegisterIds.Count; i++)
-                {
-                    if (arrRegisterIds[i] != arrArrRegisters[i][0].RegisterId) throw new KeystoneException("arrRegisterIds[" + i + "] != returnedRegisterIds[" + i + "] error");
-                }
-            }
-
-
-            return arrAnswer.Status;
+                DecodeLogTable(arrAnswer, loggerType, arrRegisterIds, out arrArrRegisters, out firstLogIDInResponse, out latestLogIDInLogger, out info);
+
+
+            }
+
+
+            return arrAnswer.Status;
+        }
+
+        /// <summary>
+        /// Decodes an acknowledged GetLogIdPastAbs or GetLogLastEntryPastAbs reply. The header holds
+        /// the logger type at 0, table size at 1-2 and register count at 3. Then come the first log
+        /// id in this reply at 4-7, the latest log id in the logger at 8-11 and info at 12-13.
+        /// Register data starts at 14. The reply must have one column per requested id, in the
+        /// order the ids were requested; otherwise a KeystoneException is thrown.
+        /// </summary>
+        private static void DecodeLogTable(AplFrame arrAnswer, byte loggerType, List<ushort> arrRegisterIds, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info)
+        {
+            if (arrAnswer.Parameters.Count < 14) throw new ArgumentOutOfRangeException("arrAnswer too short");
+            // The reply must be for the logger type that was asked for.
+            if (arrAnswer.Parameters[0] != loggerType) throw new KeystoneException("LoggerType error");
+            byte noOfRegs = arrAnswer.Parameters[3];
+            firstLogIDInResponse = arrAnswer.Parameters.ToUInt(4);
+            latestLogIDInLogger = arrAnswer.Parameters.ToUInt(8);
+            info = arrAnswer.Parameters.ToUShort(12);
+
+            arrArrRegisters = DecodeCompressedTable(arrAnswer, 14, noOfRegs);
+
+            if (arrArrRegisters.Count != arrRegisterIds.Count) throw new KeystoneException("returnedRegisterIds.Count error");
+            for (int i = 0; i < arrRegisterIds.Count; i++)
+            {
+                if (arrRegisterIds[i] != arrArrRegisters[i][0].RegisterId) throw new KeystoneException("arrRegisterIds[" + i + "] != returnedRegisterIds[" + i + "] error");
+            }
+        }
+
+        /// <summary>
+        /// Splits the compressed log table that starts at indexList into one list per column. The
+        /// first row holds up to noOfRegs full registers; every later byte belongs to a bare value
+        /// of a column, and the bare values must form whole rows.
+        /// </summary>
+        private static List<List<KmpRegister>> DecodeCompressedTable(AplFrame arrAnswer, int indexList, byte noOfRegs)
+        {
+            var arrArrRegisters = new List<List<KmpRegister>>();
+            int count = arrAnswer.Parameters.Count;
+
+            // First pass: the first row holds noOfRegs full registers, each a 5-byte header plus
+            // Length value bytes. Each one starts its own column list and serves as the template
+            // for that column. A reply that ends between two registers is left to the column
+            // count check; a register cut off by the end of the reply is an error.
+            while (indexList < count && arrArrRegisters.Count < noOfRegs)
+            {
+                if (indexList + 5 > count) throw new KeystoneException("Log table register header incomplete error");
+                KmpRegister tempReg = arrAnswer.Parameters.ToRegister(indexList);
+                indexList += 5 + tempReg.Length;
+                if (indexList > count) throw new KeystoneException("Log table register value incomplete error");
+                arrArrRegisters.Add(new List<KmpRegister> { tempReg });
+            }
+
+            if (indexList < count && arrArrRegisters.Count == 0) throw new KeystoneException("Log table values without registers error");
+
+            // Second pass: the remaining bytes are bare values, each the template Length of its
+            // column, handed to the columns in turn. With two columns of 4 and 2 bytes, the first
+            // row ends at 14 + 9 + 7 = 30. Then 4 bytes go to column 0, 2 bytes to column 1, and
+            // so on. The data must end on a row boundary.
+            int iterator = 0;
+            while (indexList < count)
+            {
+                // Bare values carry no header, so each one takes the length, id, unit and
+                // SignExponent of its column's first register.
+                KmpRegister template = arrArrRegisters[iterator][0];
+                if (template.Length == 0) throw new KeystoneException("Log table register length error");
+                if (indexList + template.Length > count) throw new KeystoneException("Log table value incomplete error");
+                KmpRegister tempReg = arrAnswer.Parameters.ToRegister(indexList, template.Length, template.RegisterId, template.Unit, template.SignExponent);
+                arrArrRegisters[iterator].Add(tempReg);
+                indexList += template.Length;
+                iterator++;
+                if (iterator >= arrArrRegisters.Count) iterator = 0;
+            }
+
+            if (iterator != 0) throw new KeystoneException("Log table row incomplete error");
+
+            return arrArrRegisters;
         }
 
         /// <summary>
